When the card management screen takes away the view-PIN or view-card action, it does so silently. A customer whose card is blocked, expired or reported lost or stolen, or whose card data cannot be read, just finds the option gone and cannot tell a permanent reason from a temporary one. The screen model should offer, for each of the two actions, a short sentence the page can display saying why it was withdrawn. Nothing should be offered for an action that was never available to that customer. When each action is shown or hidden must stay exactly as it is today.

The model narrows two flags, CanShowViewPin and CanShowViewCard, and each of them is a bare boolean. ValidateCanShowViewPinAndCard knows exactly why it turns one off: a block code, an error or missing embossed name, an expiry in the past, or an expiry that will not convert. All of that knowledge is dropped the moment false is assigned. PopulateData does the same for a lost or stolen card. The page is left with an absent button and no way to explain it.

The need is therefore not a new rule but keeping a fact the code already has. I want each place that hides an action to hand over its reason, and I want the page to read that reason as a bindable property like the ones around it. So there are two string properties, ViewPinHiddenReason and ViewCardHiddenReason, built on SetProperty with private setters, since only this class can know the answer. They are null as long as nothing has been withdrawn.

One combined notice for both actions is tempting, but it does not fit the rules. A block code and a past expiry remove only the PIN, while a lost or stolen card removes only the card view in PopulateData. An error removes both. With a single text I would have to merge sentences or pick one, and the page could not place the explanation where the missing action used to be. Two properties mirror the two flags and avoid that.

An enum of reasons would be cleaner for translation, but it pushes the wording into the page and adds a public type for what is a short piece of display text. The model already exposes display text directly, so I keep the sentences as private constants at the top of the class. If they later move to the shared string resources, only those constants change.

The point that needs most care is the feature flags. The comment on CanShowViewPin says it only becomes true from the ViewPin feature flag in the four-argument constructor, and CanShowViewCard likewise starts from the DigitalCopy flag. A customer with the PIN feature switched off must not be told that the PIN cannot be viewed, because it was never on offer. If I set the text beside each assignment without looking at the flag, a block code would produce exactly that odd message.

So the hiding goes through two small helpers, HideViewPin and HideViewCard. Each returns at once when its flag is already false; otherwise it stores the reason and then turns the flag off. The early return changes nothing about visibility, because the only thing it skips is writing false over false. It also covers the three-argument constructor: going by those same comments, neither flag is ever switched on there, so both reasons stay null.

The same early return settles which reason wins when several apply. Take details with HasBlockCode true and HasError true. The first condition hides the PIN with the block sentence, and then the error branch asks to hide both. The PIN is already hidden, so its text keeps the more precise explanation, while the card view gets the general one. The method tests the specific condition first, so first-reason-wins gives the better sentence without any ranking logic.

Inside the helpers I set the text before the flag. A page that reacts to the flag turning false can then read the reason straight away instead of finding null and needing a second notification. It costs nothing.

The expiry check hides a trap that only matters once there is wording attached. Convert.ToDateTime returns DateTime.MinValue for a null input instead of throwing, so a missing expiry compares as earlier than DateTime.UtcNow and lands in the expired branch. Today that merely hides the PIN. With a sentence attached, it would tell the customer that the card has expired when there is simply no date. I keep the branch and its effect on the flags, but choose the general PIN sentence when the converted value equals DateTime.MinValue. An empty string is different: it does not convert, so it still reaches the catch and hides both.

To make it concrete, take both flags true, HasBlockCode true, HasError false, an embossed name present and an expiry years ahead. At present CanShowViewPin becomes false, CanShowViewCard stays true, and nothing else is recorded. With the new behaviour the flags end up the same, ViewPinHiddenReason reads "Your PIN cannot be viewed while there is a block on your card." and ViewCardHiddenReason stays null. If the view-PIN feature is off in the same case, CanShowViewPin is false from the start and both reasons are null.

For a second case, take both flags true, no block code, no error, a name present and an expiry of "2001-01-31". Now, and afterwards, the PIN goes away and the card view remains. The difference is that the PIN reason says the card has expired. Swap that date for null and the flags come out identically, but the text is "Your PIN cannot be viewed right now." instead, which claims no more than the data supports.

In PopulateData, a lost or stolen card now goes through HideViewCard with its own sentence. The view-PIN flag is deliberately untouched there, as the existing comment says, and I leave it so. If the collection check happens to run first and has already removed the card view, the earlier reason stands. That is still truthful, and I would not add special handling to replace it, since the order of loading and appearing is probably fixed by the page framework.

Because the flags are only ever turned off, a reason never has to be cleared during the life of the model. Both flags do have public setters, so code elsewhere could in principle switch one back on and leave an old sentence behind. I do not expect that, but it should be checked before a page shows the text without also looking at the flag. Existing construction with three or four arguments keeps working, as the tests that build the model both ways rely on; the page does have to bind the new properties before a customer sees anything.

Tests should pin the flags and the reasons together. I would cover the block code alone, the block code combined with an error, an error alone, a past expiry, a null expiry, an expiry that does not convert, and a lost or stolen card. For each, the flags must match what they are now. One more test should switch a feature off and assert that its reason stays null, as that is the case a careless rewrite would break first.

@@ -6,7 +6,8 @@
  * product data to narrow the view-PIN and view-card flags, and hooks the wallet service's status
  * event. Adding to a wallet calls native provisioning on iOS and opens a confirmation page
  * otherwise; an iOS result that is null or unsuccessful sets a flag so the next appearance pops
- * the page.
+ * the page. When a view-PIN or view-card action that was on offer is withdrawn, a matching text
+ * gives the page the reason to display.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 {
     private readonly ILanmerixApi api;
     private readonly IPlatformService platformService;
+    // Sentences shown in place of a view action that has been withdrawn.
+    private const string PinBlockedReason = "Your PIN cannot be viewed while there is a block on your card.";
+    private const string PinCardExpiredReason = "Your PIN cannot be viewed because your card has expired.";
+    private const string PinNotAvailableReason = "Your PIN cannot be viewed right now.";
+    private const string CardLostOrStolenReason = "Your card details cannot be viewed because your card has been reported lost or stolen.";
+    private const string CardNotAvailableReason = "Your card details cannot be viewed right now.";
     /// <summary>
     /// Set by OpenNativeAppleWallet when provisioning does not succeed, then read and cleared at
     /// the start of the next OnAppearingAsync.
@@ -73,6 +80,19 @@
         }
     }
     /// <summary>
+    /// Says why the view-PIN action was withdrawn. It stays null while the action is shown, and
+    /// also when the action was never on offer.
+    /// </summary>
+    private string _viewPinHiddenReason;
+    public string ViewPinHiddenReason
+    {
+        get { return _viewPinHiddenReason; }
+        private set
+        {
+            SetProperty(ref _viewPinHiddenReason, value);
+        }
+    }
+    /// <summary>
     /// Only the four-argument constructor sets this to true, from the ViewPin feature flag;
     /// ValidateCanShowViewPinAndCard can later only turn it off.
     /// </summary>
@@ -86,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Says why the view-card action was withdrawn. It stays null while the action is shown, and
+    /// also when the action was never on offer.
+    /// </summary>
+    private string _viewCardHiddenReason;
+    public string ViewCardHiddenReason
+    {
+        get { return _viewCardHiddenReason; }
+        private set
+        {
+            SetProperty(ref _viewCardHiddenReason, value);
+        }
+    }
     /// <summary>
     /// Starts from the DigitalCopy feature flag in the four-argument constructor; PopulateData and
     /// ValidateCanShowViewPinAndCard can only turn it off.
@@ -189,33 +222,65 @@
     /// <summary>
     /// Narrows both flags from the collection details. A block code disables only the PIN. An error
     /// or an empty embossed name disables both and stops. An expiry before the current UTC time
-    /// disables only the PIN. An expiry that cannot be converted disables both.
+    /// disables only the PIN. An expiry that cannot be converted disables both. The most specific
+    /// reason is tested first, because the first one recorded for an action is kept.
     /// </summary>
     private void ValidateCanShowViewPinAndCard()
     {
         if (CollectionDetails.HasBlockCode)
         {
-            CanShowViewPin = false;
+            HideViewPin(PinBlockedReason);
         }
         if (CollectionDetails.HasError || string.IsNullOrEmpty(CollectionDetails.EmbossedName))
         {
-            CanShowViewPin = false;
-            CanShowViewCard = false;
+            HideViewPin(PinNotAvailableReason);
+            HideViewCard(CardNotAvailableReason);
             return;
         }
         try
         {
-            if (Convert.ToDateTime(CollectionDetails.ExpiryDate) < DateTime.UtcNow)
-            {
-                CanShowViewPin = false;
+            var expiryDate = Convert.ToDateTime(CollectionDetails.ExpiryDate);
+            if (expiryDate < DateTime.UtcNow)
+            {
+                // A missing expiry converts to DateTime.MinValue; that hides the PIN too, but it
+                // must not be reported as an expired card.
+                HideViewPin(expiryDate == DateTime.MinValue ? PinNotAvailableReason : PinCardExpiredReason);
                 return;
             }
         }
         catch
         {
-            CanShowViewPin = false;
-            CanShowViewCard = false;
-        }
+            HideViewPin(PinNotAvailableReason);
+            HideViewCard(CardNotAvailableReason);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the view-PIN action and records why. Does nothing when the action is already off,
+    /// so a disabled feature gets no reason and an earlier reason is not replaced.
+    /// </summary>
+    private void HideViewPin(string reason)
+    {
+        if (!CanShowViewPin)
+        {
+            return;
+        }
+        // The reason is set first, so it is ready when the flag change is announced.
+        ViewPinHiddenReason = reason;
+        CanShowViewPin = false;
+    }
+
+    /// <summary>
+    /// Withdraws the view-card action under the same rules as HideViewPin.
+    /// </summary>
+    private void HideViewCard(string reason)
+    {
+        if (!CanShowViewCard)
+        {
+            return;
+        }
+        ViewCardHiddenReason = reason;
+        CanShowViewCard = false;
     }
 
     /// <summary>
@@ -266,7 +331,7 @@
         // A lost or stolen card hides the view-card action; the view-PIN flag is left as is here.
         if (IsLostOrStolen)
         {
-            CanShowViewCard = false;
+            HideViewCard(CardLostOrStolenReason);
         }
         CardExpectedDate = lostAndStolenDetails.CardExpectedDate;
         FormattedAddress = lostAndStolenDetails.FormattedAddress();
